After the map is wiped with ClearAllPrimitivesAndVehicles, the alarm, point telemetry and intermittent telemetry data that is still bound to the control no longer appears. There is also no clean way to bring it back. Assigning the same collection instance again is ignored on purpose. The only workaround is to set the property to null and then back, which raises extra property notifications. I want a supported way to redraw those three layers from the data that is currently bound. I also want the full clear to be able to restore them immediately as an opt-in, without changing what existing callers get.

The alarm, point telemetry and intermittent telemetry layers are drawn in only one place each: the static property-changed callback for the matching private collection. Each callback moves the outer CollectionChanged handler from the old collection to the new one. It moves the per-item handlers the same way. It then clears the KdTree layer and calls the matching CriarOuReemplazar method for every group in the current collection. Nothing else in these lines rebuilds those layers. ClearAllPrimitivesAndVehicles empties them together with everything else but leaves the bound collections untouched.

The gap comes from combining this with the setter guard. Every setter returns early when Equals reports the same reference, and the comment on the alarm property says so. Take an alarm collection holding two groups. After ClearAllPrimitivesAndVehicles() the alarm layer is empty. Assigning that same instance again hits the guard, so neither SetValue nor the callback runs, and the layer stays empty. The only way to get the two groups back is to assign null and then the instance again. That fires OnPropertyChanged twice and clears the layer twice before rebuilding it once, all visible to anything bound to the control.

I want a public method that redraws the three layers from whatever is bound now, plus an optional flag on ClearAllPrimitivesAndVehicles that calls it after the wipe. The flag defaults to false. The existing parameterless call, which the test suite uses, therefore keeps clearing everything and drawing nothing.

For the redraw itself, I call each existing static callback with the current collection passed as both the old and the new value. When old and new are the same instance, the detach-then-attach steps cancel out. The outer handler is removed and added once, and each item's CollectionChanged and PropertyChanged handlers are removed and added once. The subscription count ends where it started. What remains is the clear-and-redraw tail, which is exactly what I need. I prefer this to pulling the rebuild blocks out into separate helpers, because that would move three near-identical blocks and roughly double the size of the change. Reusing the callbacks also guarantees the redraw follows the same code path as a real rebind, including the rule that a group appearing twice is passed twice. Going through the setters with a null round-trip is ruled out for the notification noise described above.

Edge cases follow from the callbacks as they stand. If a collection is null, the pattern tests and null checks skip every subscription step and the layer is only cleared. That is harmless after a full wipe and correct on its own, because a null binding should show nothing. If a collection is empty, the layer is cleared and nothing is drawn. Items must still have non-null Alarmes or Telemetrias, as the existing comments require. A redraw with a malformed item throws in the same place a rebind would. The callback parameters are non-nullable object, so I pass the locals with the null-forgiving operator. The callbacks already treat null as a valid value.

The scope is deliberately limited to these three groups, because their rebuild callbacks live here. The resumida, continua and shape layers are probably rebuilt by callbacks in the other partial files. ClearAllPrimitivesAndVehicles will still clear those layers without restoring them, even with the flag on. The doc comment on ClearAllPrimitivesAndVehicles needs a sentence describing the new parameter. The new method's summary states which layers it covers.

With the flag, the earlier example changes as follows. ClearAllPrimitivesAndVehicles(true) empties every layer, then calls CriarOuReemplazarApontamentoAlarme twice for the two bound groups, so the alarm layer holds those two groups again. Point and intermittent telemetry are rebuilt the same way from their collections. Vehicles, icons and the other layers stay cleared. VehiclesIndexDictionary and CurrentVehiclesIndex are untouched, as before, because the method still calls the component's ClearAllVehicles directly.

A test should pin down three things. Calling the redraw twice, then adding a group to a bound collection, should produce a single redraw of that layer rather than duplicates. That confirms the handler counts did not grow. ClearAllPrimitivesAndVehicles() without arguments should leave the alarm layer empty. ClearAllPrimitivesAndVehicles(true) should restore it from the bound groups.

@@ -359,9 +359,11 @@
 
         /// <summary>
         /// This empties every KdTree layer, icon, vehicle and primitive on the component. Callers
-        /// that rebind data afterwards start from a blank map.
-        /// </summary>
-        public void ClearAllPrimitivesAndVehicles()
+        /// that rebind data afterwards start from a blank map. When redesenharAlarmesETelemetrias
+        /// is true, the alarm, point telemetry and intermittent telemetry layers are drawn again
+        /// afterwards from the collections that are still bound.
+        /// </summary>
+        public void ClearAllPrimitivesAndVehicles(bool redesenharAlarmesETelemetrias = false)
             {
             MapaComponentMaquina.ClearAllImplements();
             MapaComponentMaquina.ClearAllLayerPontosKdTreeTelemetriaPontual();
@@ -384,6 +386,11 @@
             // VehiclesIndexDictionary and CurrentVehiclesIndex therefore keep their values here.
             MapaComponentMaquina.ClearAllVehicles();
             MapaComponentMaquina.ClearAllPrimitives();
+            // The bound collections survive the clear, so they can be drawn again right away.
+            if (redesenharAlarmesETelemetrias)
+                {
+                RedesenharAlarmesETelemetrias();
+                }
             }
 
         /// <summary>
@@ -397,6 +404,30 @@
                 {
                 MapaComponentMaquina.HideShowSpecificImage(show, index);
                 }
+            }
+
+        #endregion
+
+        #region REDRAW BOUND DATA
+
+        /// <summary>
+        /// This rebuilds the alarm, point telemetry and intermittent telemetry layers from the
+        /// collections currently bound. Assigning the same instance to those properties does
+        /// nothing, so this is the way to redraw them without replacing the collections.
+        /// </summary>
+        public void RedesenharAlarmesETelemetrias()
+            {
+            // Each callback receives the current collection as both old and new value. The detach
+            // and attach steps then cancel out, leaving one subscription per handler, and only the
+            // clear-and-redraw part has a lasting effect. A null collection just clears its layer.
+            ObservableCollection<ColecaoApontamentoAlarme>? alarmes = ColecaoDeColecaoApontamentoAlarme;
+            ColecaoDeColecaoApontamentoAlarmePropertyChanged(this, alarmes!, alarmes!);
+
+            ObservableCollection<ColecaoTelemetriaPontual>? pontuais = ColecaoDeColecaoTelemetriaPontual;
+            ColecaoDeColecaoTelemetriaPontualPropertyChanged(this, pontuais!, pontuais!);
+
+            ObservableCollection<ColecaoTelemetriaIntermitente>? intermitentes = ColecaoDeColecaoTelemetriaIntermitente;
+            ColecaoDeColecaoTelemetriaIntermitentePropertyChanged(this, intermitentes!, intermitentes!);
             }
 
         #endregion
